The agency contact panel tells its host that a save succeeded even when the user has edited fields on it, although nothing is ever stored. The edits are lost and nobody is told. When fields on the panel have been edited, saving should fail visibly: the host gets a failed result, and the user sees a message saying that the changes were not saved and which fields are affected, in words that match the screen where possible. A panel with no edited fields must keep saving successfully, and marking the panel unchanged must forget earlier edits.

SaveChanges consists of a single `return true`. It never looks at `bDataChanged`, the flag this same class maintains to say that somebody has edited something. So the panel can answer true to GetDataChanged, be asked to save, store nothing, and report success. That is the worst kind of error handling, because the one party that knows the data went nowhere says the opposite.

The cause is that the panel has no storage behind it, and the return value was evidently written for the case where there is nothing to save. For an untouched panel, true is a fair answer. For an edited one it is false information, and the host has no other way to learn that. I therefore keep success for the untouched case and refuse only when there are edits that would be lost.

My first thought is to test `bDataChanged` directly in SaveChanges. I decide against it because SetDataChanged is public and takes either value, so a host can raise the flag without any field having been touched. It might do that to force every panel through a save. A panel with no edited field has nothing to lose, and failing there would break a flow that works today. The refusal should rest on actual edits, so I need to remember those separately from the flag.

The natural place to remember them is the DataChanged handler. It already receives the sender and ignores it. I record the sender in a list of controls, `editedControls`, in the order in which fields are first touched. TextChanged fires for every keystroke, so the handler checks Contains first; otherwise a box would be listed once per character. A sender that is null or not a control still raises the flag as before and simply is not recorded, which matters because the handler is protected and a derived class may call it directly.

Take a text box whose preceding label reads "&Phone:", and a user who types 555 into it. Under the present lines the handler runs three times, the flag ends up true, and SaveChanges returns true. Under the new lines the handler also runs three times, but the list holds one entry. SaveChanges shows a message with "Phone" under the affected fields and returns false. GetDataChanged still answers true afterwards, which is right, since the edit is still unsaved.

For the opposite case, take a host that calls SetDataChanged(true) on a panel nobody has typed into. Today SaveChanges returns true, and with the new code it returns true as well, because the list is empty. If the host calls SetDataChanged(false) after the Phone edit, the list is cleared together with the flag, and a following save succeeds without a message. Without that clearing, the panel would go on refusing over edits the host has already declared settled, so the flag and the list have to be reset in the same method.

I consider throwing an exception from SaveChanges instead. The method already has a bool result, and a host that checks it has a path for false; an exception would probably go unhandled in a host that has never had to expect one from here. I also consider making IsValid return false, but the user's input is not invalid. It cannot be stored, and telling the user to correct it would send them looking for a mistake they have not made. The save is where the failure happens, so the save reports it.

The message has to be useful to the person reading it. It says that the changes were not saved and why, lists the fields one per line, and advises copying anything worth keeping before leaving the panel. A bare "save failed" would invite the user to press the button again, which cannot help here. Naming the fields also tells a maintainer what the panel would need to store.

Control names such as `txtPhone` mean little to a user, so I look for better wording first. AccessibleName wins if it is set, since it is meant for people. Next comes the text of the control just before the field in tab order, if that is a Label, with the mnemonic ampersand and the trailing colon removed. Only then do I fall back to Name, and finally to the type name, so that no line is ever blank. A second box that follows another box rather than a label gets its Name, which is better than borrowing a label that may not belong to it. The parent is checked before use, because a control can have been taken off the panel after it was edited.

I keep the display of the message in a small protected virtual method, apart from the building of the text. MessageBox blocks until somebody answers it, which makes it awkward under test. With this split a derived test panel can capture the text, and the only thing left unexercised is the call to MessageBox itself. The box uses the panel as owner, so it stays in front of the right window.

Some of this depends on the host. PanelFacilityAdmin holds the panel in a `pnlAgencyContact` field and builds it with the parameterless constructor, and neither of those is affected. What it does with a false result still has to be checked: probably it keeps the user on the panel, and it may show a message of its own as well. It is also worth confirming that the user can discard the edits and leave, because retrying the save will keep failing until the panel is marked unchanged.

There is one more edge to be aware of. TextChanged does not distinguish typing from code that assigns Text, so a box filled by code after it has been hooked is recorded as edited. That already raises the flag today, so a host that populates fields probably calls SetDataChanged(false) afterwards, and that now clears the list too. I would not try to separate the two cases here. The comment at the top, which says that saving does nothing except report success, stops being true and has to describe the new behaviour.

Tests should pin down the outcome by state. A fresh panel saves with true and shows nothing, and so does one where only SetDataChanged(true) has been called. A panel with one text box, initialized and then changed several times, returns false, names the field once, and still reports changed data. After SetDataChanged(false) it saves with true again. A few cases for the wording should cover an accessible name, a label with an ampersand and colon, and a field with neither that falls back to its Name.

@@ -1,11 +1,14 @@
 /*
- * A Windows Forms setup panel whose save, validation and populate calls do nothing except report
- * success; its only behavior is tracking whether the user edited anything. Initialize walks the
- * whole control tree and hooks text and combo-box edits to DataChanged, which raises a flag that
- * GetDataChanged reads and SetDataChanged overwrites.
+ * A Windows Forms setup panel with no storage behind it; its validation and populate calls do
+ * nothing except report success. Initialize walks the whole control tree and hooks text and
+ * combo-box edits to DataChanged, which remembers the edited control and raises a flag that
+ * GetDataChanged reads and SetDataChanged overwrites. SaveChanges reports success only while no
+ * edited control is remembered; otherwise it names the fields in a message and returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Web.Services;
 using Velreto.Client.Common;
@@ -21,6 +24,8 @@
 		private System.ComponentModel.Container components;
         private bool bDataChanged;
         private bool editmode;
+        // Controls edited since the panel was last marked unchanged, in the order first touched.
+        private readonly List<Control> editedControls = new List<Control>();
 
 		#region Public Methods
 		public PanelAgencyContact()
@@ -69,8 +74,18 @@
 
         #region iFacilitySetup Members
 
+        /// <summary>
+        /// Returns false, after telling the user, when edited fields would be lost.
+        /// </summary>
         public bool SaveChanges()
         {
+            // The changed flag alone is no reason to refuse: the host can raise it through
+            // SetDataChanged without any field having been edited.
+            if (editedControls.Count > 0)
+            {
+                this.ShowSaveError(this.GetSaveErrorMessage());
+                return false;
+            }
             return true;
         }
 
@@ -95,6 +110,10 @@
         public void SetDataChanged(bool b)
         {
             bDataChanged = b;
+            if (!b)
+            {
+                editedControls.Clear();
+            }
         }
 
         public void ClearUI()
@@ -107,6 +126,54 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Tells the user that the edits on this panel were not stored.
+        /// </summary>
+        protected virtual void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, "Agency Contact", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private string GetSaveErrorMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("The agency contact changes were not saved because this panel cannot store them.");
+            message.AppendLine();
+            message.AppendLine("Fields affected:");
+            foreach (Control c in editedControls)
+            {
+                message.AppendLine("  " + this.GetFieldName(c));
+            }
+            message.AppendLine();
+            message.Append("Copy anything you need to keep before you leave this panel.");
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Finds the wording the user knows a field by: its accessible name, then the label just
+        /// before it in tab order, and the control's own name only as a last resort.
+        /// </summary>
+        private string GetFieldName(Control c)
+        {
+            if (!String.IsNullOrEmpty(c.AccessibleName))
+            {
+                return c.AccessibleName;
+            }
+            if (c.Parent != null)
+            {
+                Label label = c.Parent.GetNextControl(c, false) as Label;
+                if (label != null)
+                {
+                    string text = label.Text.Replace("&", "").Trim().TrimEnd(':', ' ');
+                    if (text.Length > 0)
+                    {
+                        return text;
+                    }
+                }
+            }
+            return String.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
+        }
 
         /// <summary>
         /// Recurses into each child's Controls, so controls nested inside containers such as group
@@ -134,6 +201,13 @@
         protected void DataChanged(object sender, System.EventArgs e)
         {
             bDataChanged = true;
+
+            // TextChanged fires for every keystroke; remember each control only once.
+            Control c = sender as Control;
+            if (c != null && !editedControls.Contains(c))
+            {
+                editedControls.Add(c);
+            }
         }
 
 	}
